Each itemsprices row belongs to one item, one price list and one unit, but several operations ignore that. UpdateItemPrice only ever touches list 1. Permenantdelete wipes an item from every list. getCountofItemPrices counts the whole table. CheckExistForItems cannot say whether an item is priced in a given list, and retreiveItemsPriceList cannot filter by unit.

Let callers of these methods optionally limit them to a price list and a unit, or to a unit for the list retrieval, so that correcting one list does not disturb the others. As elsewhere, a blank unit means any unit. Existing calls must keep their current results.

The header comment says that each row holds a sell price, a buy price, a unit and an equation for one item in one price list. So a price is only pinned down by three things together: the item, the list and the unit. Most of the static methods here accept fewer than that, and where one is missing the method silently picks a scope for the caller.

The gaps differ from method to method. UpdateItemPrice takes an optional unit but has the condition PriceListId = '1' written into its SQL, so list 2 cannot be repriced through it. Permenantdelete filters on ItemId alone and removes the item from every list and unit. CheckExistForItems also filters on ItemId alone, getCountofItemPrices has no filter at all, and retreiveItemsPriceList filters on the list but has no way to ask for one unit.

The delete is the one that worries me most. Somebody who wants to drop an item from one list has only a method that drops it from all of them, and would have to write the other rows back afterwards. The existence check has a quieter problem: it answers true when the item is priced anywhere, which misleads a caller who is really asking about one particular list.

One lookup already shows the right shape. retreiveItemsPrice takes a list and an optional unit, and adds the unit clause only when the unit is not blank. UpdateItemPrice repeats that same conditional expression. I want to extend this rule to the other methods, not invent a second one, so the list and unit conditions go into a single private method, BindPriceScope. It adds the needed parameters to a command and returns the matching SQL text, and the two methods that already carry the rule use it as well.

I considered letting that helper build the whole WHERE clause, item included, and leaving out any condition whose value is missing. That is tidy but dangerous. Today a null item id in the delete compares ItemId with NULL and matches nothing; with an all-optional clause the same call would turn into a delete of the entire table. So the ItemId condition stays fixed in every statement that has one, and only the list and the unit are optional.

The next choice is how to say "every list". The constructor's -1 for an unset PriceListId is tempting as a marker, but insert takes its values from the object's properties, so a row with list -1 can probably exist, and a caller should be able to name it. A nullable long keeps the two meanings apart: null means no list condition, and any number, -1 included, is matched literally. UpdateItemPrice is different because its present default is list 1, so there the new argument is a plain long that defaults to 1. That preserves today's behaviour and offers no accidental route to repricing every list at once.

Take UpdateItemPrice(false, "12.5", "A1", "box"). At present the statement sets SellPrice where ItemId is A1, PriceListId is '1' and itemunit is box. Under the new code the conditions are ItemId, then PriceListId = @PriceListId bound to 1, then itemunit bound to box, which selects the same rows. With a fifth argument of 3, which does not compile today, the bound list becomes 3 and list 1 is left alone. If the unit is blank, the unit clause disappears in both versions and all units of A1 in the chosen list are updated.

For the delete, suppose A1 has rows in lists 1 and 2. Permenantdelete("A1") removes both now and still does afterwards, because a null list and a blank unit contribute an empty string and the SQL text comes out as it is today. Permenantdelete("A1", 2) adds the list condition with the value 2, so the row in list 1 survives. CheckExistForItems("A1", 2) would then return false, while CheckExistForItems("A1") still returns true.

A blank unit needs some care. The existing rule treats an empty or whitespace unit as "do not filter", and I keep it, because existing callers of the price update and the single lookup may depend on it. The consequence is that these methods cannot single out a row whose stored unit is itself empty: passing "" to the narrowed delete removes every unit of the item in that list. Giving null and "" different meanings in the delete only would be easy to misuse, so I state the blank-unit meaning in the parameter comments instead.

The count and the list retrieval have no item condition for the extra text to follow. I give them WHERE 1 = 1, which is always true, so the helper's pieces can always begin with AND. An unfiltered count therefore still counts every row. The list retrieval passes its list number to the helper, which always yields a list condition there, and it keeps ORDER BY ItemId, so rows are returned sorted by ItemId as before.

The order of work on the shared command matters too. The current code sets CommandText, clears the parameters and then binds. Since the helper both binds and returns text, the clear has to come first, otherwise it would wipe what the helper has just added. The count and the list retrieval do not clear parameters at all today, which is harmless while their SQL refers to none. Once they bind their own, a leftover @PriceListId or @itemunit from an earlier call could clash, so both now clear before binding.

Compatibility rests on every new argument being optional and coming last. The export code calls Permenantdelete with a single string and retreiveItemsPrice with a list and an item id, and both calls still compile and mean what they did. Code that turned one of these methods into a delegate would notice the longer signature, and so would an assembly built separately and not recompiled; neither seems likely here, but a full build should confirm it. The class is partial, so the same build will also reveal whether another part already has a member that collides with the helper.

Error handling stays as it is in each method. The price update still rethrows, the delete still returns false on a MySqlException, and the existence check still falls through to false on one. The single lookup runs on whichever command it was given, so the helper takes the command as a parameter and does not reach for the shared one. Where the list number used to be concatenated into the text it is now bound, which makes the old remark about digits and a sign obsolete, so that comment goes.

Tests should use one item priced in two lists with two units in each. They should pin down that the short calls affect exactly what they do now: list 1 for the price update, everything for the delete and the count, and any row at all for the existence check. They should then repeat each call with a list, and with a list and a unit, checking that the other rows are untouched. Two further cases deserve a place: a null item id passed to the delete with a list given must remove nothing, and an unfiltered count straight after a narrowed one must not inherit the earlier filter.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the itemsprices table, where each row holds a sell price, a buy price,
  * a unit and an equation for one item in one price list. Instance methods insert, replace or
  * update the row described by the object's properties. Static methods look rows up, change prices
- * or item ids in bulk, count or delete rows, and join prices with pricelists. Most methods fall
- * back to the shared MySQLClass.cmd1 and overwrite its CommandText and Parameters on every call,
+ * or item ids in bulk, count or delete rows, and join prices with pricelists. Price changes,
+ * counts, deletes and lookups can be narrowed to one price list and one unit; for them a blank
+ * unit means any unit. Most methods fall back to the shared MySQLClass.cmd1 and overwrite its
+ * CommandText and Parameters on every call,
  * so calls must not overlap and each reader must be closed before the command runs again. Some
  * methods accept their own MySqlCommand instead.
  */
@@ -45,8 +47,9 @@
         /// <param name="IsBuy">Update the buy price instead of the sell price</param>
         /// <param name="PriceVal">Price value</param>
         /// <param name="ItemId">Item Id</param>
-        /// <param name="itemunit">Item unit</param>
-        public static void UpdateItemPrice(bool IsBuy, string PriceVal, string ItemId, string itemunit = "")
+        /// <param name="itemunit">Item unit; blank updates every unit of the item</param>
+        /// <param name="PriceListID">Price list to change; list 1 unless another is given</param>
+        public static void UpdateItemPrice(bool IsBuy, string PriceVal, string ItemId, string itemunit = "", long PriceListID = 1)
         {
             // Any failure, including a database error, is passed on to the caller.
             try
@@ -56,16 +59,15 @@
                 string priceColumn = "SellPrice";
                 if (IsBuy)
                     priceColumn = "BuyPrice";
-                // Always limited to price list 1. With an empty or whitespace unit the unit clause
-                // is left out and every unit of the item is updated; for example, IsBuy = true,
-                // ItemId "A1" and itemunit "" set BuyPrice on all list-1 rows of A1.
-                MySQLClass.cmd1.CommandText = "UPDATE itemsprices SET " + priceColumn + " = @PriceVal WHERE ItemId = @ItemId AND PriceListId = '1' " + (string.IsNullOrWhiteSpace(itemunit) ? "" : " AND itemunit = @itemunit ") + ";";
+                // Always limited to one price list. With an empty or whitespace unit every unit of
+                // the item in that list is updated; for example, IsBuy = true, ItemId "A1",
+                // itemunit "" and PriceListID 3 set BuyPrice on all list-3 rows of A1.
                 MySQLClass.cmd1.Parameters.Clear();
+                string scope = BindPriceScope(MySQLClass.cmd1, PriceListID, itemunit);
+                MySQLClass.cmd1.CommandText = "UPDATE itemsprices SET " + priceColumn + " = @PriceVal WHERE ItemId = @ItemId" + scope + ";";
                 // The price is passed as text and left to MySQL to convert to the column type.
                 MySQLClass.cmd1.Parameters.AddWithValue("@PriceVal", PriceVal);
                 MySQLClass.cmd1.Parameters.AddWithValue("@ItemId", ItemId);
-                // @itemunit is bound even when the statement does not refer to it.
-                MySQLClass.cmd1.Parameters.AddWithValue("@itemunit", itemunit);
                 MySQLClass.cmd1.ExecuteNonQuery();
             }
             catch { throw; }
@@ -106,15 +108,20 @@
             catch { }
         }
         /// <summary>
-        /// Get Count of table itemsprices
-        /// </summary>
-        public static long getCountofItemPrices()
-        {
-
-            // COUNT(*) returns exactly one row, so the loop runs once; ret stays 0 only if no row
-            // comes back. Database errors are not caught here.
+        /// Get Count of table itemsprices, or only of the rows in one price list or unit
+        /// </summary>
+        /// <param name="PriceListID">Price list to count; null counts every list</param>
+        /// <param name="itemunit">Item unit; blank counts every unit</param>
+        public static long getCountofItemPrices(long? PriceListID = null, string itemunit = "")
+        {
+
+            // COUNT(*) returns exactly one row, so the loop runs once; ret stays 0 if nothing
+            // matches. Database errors are not caught here.
             long ret = 0;
-            MySQLClass.cmd1.CommandText = "select count(*) FROM itemsprices;";
+            MySQLClass.cmd1.Parameters.Clear();
+            string scope = BindPriceScope(MySQLClass.cmd1, PriceListID, itemunit);
+            // 1 = 1 is always true and only gives the optional conditions something to follow.
+            MySQLClass.cmd1.CommandText = "select count(*) FROM itemsprices WHERE 1 = 1" + scope + ";";
             MySqlDataReader rdr = MySQLClass.cmd1.ExecuteReader();
             while (rdr.Read())
                 ret = rdr.GetInt64(0);
@@ -133,12 +140,11 @@
             if (cmd1 == null)
                 cmd1 = MySQLClass.cmd1;
             ItemsPrices ItemPrice = null;
-            // PriceListID is a long, so only digits and a sign enter the concatenated SQL. Without
-            // a unit, LIMIT 1 returns whichever matching row comes first, from any unit.
-            cmd1.CommandText = "SELECT * FROM itemsprices WHERE PriceListId = " + PriceListID + " AND ItemId = @ItemId " + (string.IsNullOrWhiteSpace(itemunit) ? "" : " AND itemunit = @itemunit ") + " LIMIT 1;";
+            // Without a unit, LIMIT 1 returns whichever matching row comes first, from any unit.
             cmd1.Parameters.Clear();
+            string scope = BindPriceScope(cmd1, PriceListID, itemunit);
+            cmd1.CommandText = "SELECT * FROM itemsprices WHERE ItemId = @ItemId" + scope + " LIMIT 1;";
             cmd1.Parameters.AddWithValue("@ItemId", ItemID);
-            cmd1.Parameters.AddWithValue("@itemunit", itemunit);
 
             MySqlDataReader rdr = cmd1.ExecuteReader();
             // With no matching row, ItemPrice stays null and null is returned.
@@ -158,15 +164,21 @@
             return ItemPrice;
         }
         /// <summary>
-        /// Removes every price row of the item across all price lists and units. It returns false
-        /// only on a MySqlException; other exceptions reach the caller.
-        /// </summary>
-        public static bool Permenantdelete(string ItemId)
-        {
-            try
-            {
-                MySQLClass.cmd1.CommandText = "DELETE FROM itemsprices WHERE ItemId = @ItemId;";
+        /// Removes the price rows of the item, across all price lists and units unless the caller
+        /// narrows it. It returns false only on a MySqlException; other exceptions reach the
+        /// caller.
+        /// </summary>
+        /// <param name="ItemId">Item Id</param>
+        /// <param name="PriceListID">Price list to delete from; null deletes from every list</param>
+        /// <param name="itemunit">Item unit; blank deletes every unit, not just an empty one</param>
+        public static bool Permenantdelete(string ItemId, long? PriceListID = null, string itemunit = "")
+        {
+            try
+            {
+                // The item condition is always present, so a null ItemId matches no row.
                 MySQLClass.cmd1.Parameters.Clear();
+                string scope = BindPriceScope(MySQLClass.cmd1, PriceListID, itemunit);
+                MySQLClass.cmd1.CommandText = "DELETE FROM itemsprices WHERE ItemId = @ItemId" + scope + ";";
                 MySQLClass.cmd1.Parameters.AddWithValue("@ItemId", ItemId);
                 MySQLClass.cmd1.ExecuteNonQuery();
                 return true;
@@ -180,13 +192,16 @@
         /// <summary>
         /// Get All ItemPrice By PriceListID 
         /// </summary>
-        /// <param name="PriceListID"></param>
-        public static List<ItemsPrices> retreiveItemsPriceList(long PriceListID)
+        /// <param name="PriceListID">Price list to read</param>
+        /// <param name="itemunit">Item unit; blank returns every unit</param>
+        public static List<ItemsPrices> retreiveItemsPriceList(long PriceListID, string itemunit = "")
         {
             List<ItemsPrices> itemsPrices = new List<ItemsPrices>();
             // Rows come back sorted by ItemId, and the list is empty when the price list has no
-            // rows; query errors are not caught here.
-            MySQLClass.cmd1.CommandText = "SELECT * FROM itemsprices WHERE PriceListId = " + PriceListID + " ORDER BY ItemId";
+            // matching rows; query errors are not caught here.
+            MySQLClass.cmd1.Parameters.Clear();
+            string scope = BindPriceScope(MySQLClass.cmd1, PriceListID, itemunit);
+            MySQLClass.cmd1.CommandText = "SELECT * FROM itemsprices WHERE 1 = 1" + scope + " ORDER BY ItemId";
             MySqlDataReader rdr = MySQLClass.cmd1.ExecuteReader();
             while (rdr.Read())
             {
@@ -328,15 +343,42 @@
             return false;
         }
         /// <summary>
-        /// Uses only its argument and no instance state. EXISTS always yields one row holding 0 or
-        /// 1; the value is read as text and compared with "1".
-        /// </summary>
-        public bool CheckExistForItems(string ItemID)
-        {
-            try
-            {
-                MySQLClass.cmd1.CommandText = "SELECT EXISTS(SELECT 1 FROM itemsprices WHERE ItemId = @ItemId)";
+        /// Binds the price list and unit that narrow a statement and returns the matching SQL
+        /// conditions, each starting with AND, so the caller's WHERE must already hold one
+        /// condition. The caller clears the parameters first, since this method only adds to them.
+        /// </summary>
+        /// <param name="cmd">Command that will run the statement</param>
+        /// <param name="PriceListID">Price list to match; null leaves the condition out</param>
+        /// <param name="itemunit">Item unit to match; blank leaves the condition out</param>
+        private static string BindPriceScope(MySqlCommand cmd, long? PriceListID, string itemunit)
+        {
+            string scope = "";
+            if (PriceListID.HasValue)
+            {
+                scope += " AND PriceListId = @PriceListId";
+                cmd.Parameters.AddWithValue("@PriceListId", PriceListID.Value);
+            }
+            if (!string.IsNullOrWhiteSpace(itemunit))
+            {
+                scope += " AND itemunit = @itemunit";
+                cmd.Parameters.AddWithValue("@itemunit", itemunit);
+            }
+            return scope;
+        }
+        /// <summary>
+        /// Uses only its arguments and no instance state. EXISTS always yields one row holding 0
+        /// or 1; the value is read as text and compared with "1".
+        /// </summary>
+        /// <param name="ItemID">Item Id</param>
+        /// <param name="PriceListID">Price list to look in; null looks in every list</param>
+        /// <param name="itemunit">Item unit; blank accepts any unit</param>
+        public bool CheckExistForItems(string ItemID, long? PriceListID = null, string itemunit = "")
+        {
+            try
+            {
                 MySQLClass.cmd1.Parameters.Clear();
+                string scope = BindPriceScope(MySQLClass.cmd1, PriceListID, itemunit);
+                MySQLClass.cmd1.CommandText = "SELECT EXISTS(SELECT 1 FROM itemsprices WHERE ItemId = @ItemId" + scope + ")";
                 MySQLClass.cmd1.Parameters.AddWithValue("@ItemId", ItemID);
                 MySqlDataReader Reader = MySQLClass.cmd1.ExecuteReader();
                 if (Reader.HasRows)
